The condition that a variable is at least equal to a computed result only compares exactly. When the variable has been built up in floating-point steps, it can land a hair below the result, and the condition is refused although the two are equal in practice.

Let whoever builds the condition state how far below the result the variable may fall and still satisfy it. A negative, infinite or NaN allowance must be rejected at construction, and the condition's text must show any non-zero allowance. Conditions built without one must evaluate and print as today, and already serialized conditions must still load.

The evaluation today is a single comparison: the variable at `_variableIndex` must be greater than or equal to whatever `_function.GetResultIn(state)` returns. That is right for whole numbers, such as the example in the comment where both sides are 2. It is fragile once the variable carries rounding from earlier arithmetic, because the comparison has no notion of being close enough and nothing in the constructor lets the builder express one.

A concrete case shows it. If v0 starts at 0 and 0.1 is added ten times in double precision, it holds 0.9999999999999999. Against a function that yields 1, the present line compares 0.9999999999999999 >= 1 and returns false. With an allowance of 1E-09 the right side becomes 0.999999999 and the result is true. A v0 of 0.99 stays false either way, since it is short by far more than the allowance.

I could choose a small epsilon inside `IsTrueIn` and apply it everywhere, but that would silently change the outcome of existing conditions, and no single value suits both tiny and large quantities. The allowance therefore belongs to the one who builds the condition. I make it absolute rather than relative: it is easy to state, it has a plain meaning when the result is zero, and it can be written out in the text. The cost is that a very small allowance vanishes in rounding beside a very large result, so the builder has to pick it with the scale in mind.

The translation code constructs this condition from an index and a function only, so that two-argument constructor has to remain and mean exact comparison. I keep it as a real constructor that forwards a tolerance of 0.0, instead of giving the longer one an optional parameter, because assemblies already compiled against the two-argument signature would otherwise fail to bind. Subtracting zero leaves the result as it is, so `IsTrueIn` needs no separate branch for the exact case, and the function is still evaluated once per call.

The allowance needs checking on entry, because the bad values fail quietly. A negative one would turn the condition into a stricter test than its name says. A NaN would make every evaluation false. An infinite one would make nearly everything true, except that an infinite result minus infinity is NaN and gives false. All of these raise `ArgumentOutOfRangeException`. The function argument keeps its existing treatment, including the comment that says a null is accepted and only fails later; tightening that is a different matter.

The non-finite behaviour of the comparison survives. A NaN variable or a NaN result still yields false, since subtracting a finite number from NaN gives NaN. A positive infinite result stays infinite after the subtraction, so only an infinite variable satisfies it. What does change is the relation to `VariableResultInferiority`. The present comment notes that both tests can fail on NaN; with an allowance, both can also hold, when the variable sits just under the result. Anyone pairing the two as strict opposites should know this, so I write it beside the comparison.

Serialization is the part that is easy to miss. Instances can be stored, and a new field with no precaution can make the formatter refuse a stream written before the field existed. Marking `_tolerance` with `OptionalField` covers it: a missing value leaves the field at 0, which is exactly the comparison those older conditions were saved with. No deserialization callback is needed, and the only extra requirement is the `System.Runtime.Serialization` import.

The text has to follow the evaluation, or two conditions that behave differently would print identically. The nested expression is already in parentheses, so I can append the subtraction after them: with a tolerance of 0.5 the text for v1 + 1 ends in (v1 + 1) - 0.5, assuming a culture with a decimal point. At zero nothing is appended and the string is what it is now. I leave number formatting to ordinary concatenation, as the index already does.

Tests should pin the ten-step sum against 1, false without an allowance and true with 1E-09, and 0.99 as false in both. They should also cover a variable equal to the result, NaN on each side, the three rejected kinds of allowance, and an explicit zero printing the same text as the two-argument form. A stream saved before this field existed is worth keeping as a fixture, to confirm that it loads and compares exactly.

@@ -2,8 +2,11 @@
  * Tests whether one state variable is greater than or equal to the value of a nested
  * Core.IFunction, evaluated on the same state, and prints itself as "vI >= (inner text)". The
  * function is recomputed on each IsTrueIn call, and the state is left unchanged.
+ * A tolerance can be given to accept a variable that falls slightly below the function value;
+ * the text then reads "vI >= (inner text) - tolerance".
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -26,6 +29,14 @@
         /// </summary>
         private readonly Core.IFunction _function;
 
+        /// <summary>
+        /// Gets how far below the function value the variable may fall and still be accepted.
+        /// </summary>
+        // Optional so that conditions serialized before this field existed still load; they get 0,
+        // which is the exact comparison.
+        [OptionalField]
+        private readonly double _tolerance;
+
         #endregion Members
 
         #region Construction
@@ -36,11 +47,29 @@
         /// <param name="variableIndex">The index of the left variable to be compared.</param>
         /// <param name="function">The right function to be compared.</param>
         public VariableResultNonInferiority(int variableIndex, Core.IFunction function)
+            : this(variableIndex, function, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and a result non inferiority of a transition, with a tolerance.
+        /// </summary>
+        /// <param name="variableIndex">The index of the left variable to be compared.</param>
+        /// <param name="function">The right function to be compared.</param>
+        /// <param name="tolerance">How far below the function value the variable may fall and still be accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or NaN.</exception>
+        public VariableResultNonInferiority(int variableIndex, Core.IFunction function, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number greater than or equal to zero.");
+            }
+
             _variableIndex = variableIndex;
             // Accepted without a check; a null function makes IsTrueIn and ToString throw
             // NullReferenceException.
             _function = function;
+            _tolerance = tolerance;
         }
 
         #endregion Construction
@@ -57,7 +86,9 @@
             // With v0 = 2 and (v1 + 1) where v1 = 1, the result is true because the values are
             // equal. A NaN on either side gives false, so this test and
             // VariableResultInferiority's < test can both fail.
-            return state.Variables[_variableIndex] >= _function.GetResultIn(state);
+            // With a tolerance, both can also hold, when the variable is below the function value
+            // by no more than the tolerance.
+            return state.Variables[_variableIndex] >= _function.GetResultIn(state) - _tolerance;
         }
 
         /// <summary>
@@ -67,7 +98,15 @@
         public override string ToString()
         {
             // The parentheses keep the nested expression grouped as the right operand.
-            return "v" + _variableIndex + " >= (" + _function.ToString() + ")";
+            string text = "v" + _variableIndex + " >= (" + _function.ToString() + ")";
+
+            // An exact comparison keeps the short form.
+            if (_tolerance > 0.0)
+            {
+                text += " - " + _tolerance;
+            }
+
+            return text;
         }
 
         #endregion Methods
